CheckTutorial always resumes the first unfinished pipeline in the order the tutorial data gives. When a player has two tutorials half done, a screen that wants its own one to continue has no say, and the player may be taken through an unrelated one instead. Let a caller of CheckTutorial name the pipeline it would like resumed first. If that one was never begun, is finished, is unknown or has a recorded step that no longer exists, the usual choice applies. A preferred pipeline that was never begun must not be started. Calling CheckTutorial without a name must behave as it does today.

CheckTutorial reads the record once, walks DataSource.pipeline and runs the first entry whose recorded point is usable. The choice among several unfinished pipelines therefore rests only on the dictionary's enumeration. The method takes no argument, so a screen that knows which tutorial belongs to it cannot express that.

Suppose the data enumerates pipeline A with steps [a1, a2, a3] and then B with steps [b1, b2], and the record holds "a2" for A and "b2" for B. The present loop reaches A first, IndexOf gives 1, A runs from a2 and the method returns. B is never looked at, however relevant it is to the screen that is open. With a preference for B, the new path looks B up first, finds index 1, runs it from b2 and returns before the loop. Without a preference, the same record still gives A from a2.

StartPipeline looks like a way out, but it starts a pipeline that has no recorded step from the first step, so it also launches a tutorial the player never began. CheckTutorial has a different contract: it only continues what was begun. It also moves on to another candidate when one cannot be resumed. A caller wanting "mine if it is half done, otherwise whatever is pending" would have to read the record and repeat those rules itself. The preference belongs inside CheckTutorial, where the rules already live.

I prefer an overload to an optional parameter on the existing method. CitadelSystem calls CheckTutorial with no argument, and that call keeps its exact signature, as would any place that passes the method as a delegate. The parameterless form simply forwards null, meaning no preference. There is then one body to maintain, and the running check still comes first, so a preference never interrupts a tutorial already in progress.

The conditions for resuming now apply in two situations: the preferred pipeline and each one in the loop. Copying them would invite drift, so I move them into a private Resume method that returns whether it ran anything. It keeps the same tests: no entry in the record, an empty point, the finished marker, or a step whose IndexOf is negative all mean false. Otherwise it calls Run with the index and returns true. The record is passed in, so it is still read from storage only once per check.

The fallback cases follow from that. If B is recorded as "finished" in the example, Resume returns false for it and the loop picks A from a2. The same happens if B has no entry, or if its recorded step is "b9", which is not in its list. A name that is not a pipeline at all fails the TryGetValue lookup and also falls through. Null needs its own test before the lookup, because a dictionary lookup throws on a null key. A preferred pipeline that could not be resumed is met again in the loop, but it is judged against the same record and fails again, so the repeat is harmless.

The choice still ends as soon as one pipeline is handed to Run, exactly as the loop does now. I leave that alone: whether a pipeline whose steps have no data should count as resumed is a separate question that would alter what plain CheckTutorial does. The comments at the top of the file and on the class describe the entry points and the "first pipeline" rule, so both have to mention the preference. Nothing is written to the record, and its stored form is untouched.

Tests should pin down the two-pipeline record above: no preference resumes A, a preference for B resumes B from b2 rather than b1. Further cases should cover a preferred pipeline that is finished, never begun, unknown, or recorded at a missing step, each expecting A. One more should have only a never-begun preferred pipeline and expect that nothing starts, since that is the line separating this from StartPipeline.

@@ -1,15 +1,17 @@
 /*
  * The record is stored as JSON under a per-player preference key and is read again from storage on
- * every query, so nothing is cached between calls. Both entry points end in Run, which turns step
+ * every query, so nothing is cached between calls. Every entry point ends in Run, which turns step
  * names into TutorialData from DataSource. For example, pipeline steps [a, b, c] with "b" recorded
- * run b and c.
+ * run b and c. When several pipelines are unfinished, CheckTutorial takes the one its caller
+ * prefers, or else the first in the data.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// The tutorial pipelines and how far the player got in each (kept by player). CheckTutorial
-/// starts, through TutorialManager, the first pipeline the player began and did not finish, from
-/// the step recorded; StartPipeline starts one from its first step unless it is finished.
+/// starts, through TutorialManager, the first pipeline the player began and did not finish, or the
+/// one its caller prefers if that can be resumed, from the step recorded; StartPipeline starts one
+/// from its first step unless it is finished.
 /// </summary>
 public class NewTutorial
 {
@@ -75,24 +77,28 @@
 
     public void CheckTutorial()
     {
+        CheckTutorial(null);
+    }
+
+    /// <summary>
+    /// Resumes the given pipeline if it was begun and not finished, otherwise the first one that
+    /// was. A pipeline that was never begun is not started; null means no preference.
+    /// </summary>
+    public void CheckTutorial(string preferredPipeline)
+    {
         // Nothing starts while a tutorial is already running.
         if (TutorialManager.Instance.IsRunning)
             return;
         NewTutorialRecord record = GetNewRecord();
+        List<string> preferredSteps;
+        if (preferredPipeline != null && DataSource.pipeline.TryGetValue(preferredPipeline, out preferredSteps)
+            && Resume(preferredPipeline, preferredSteps, record))
+            return;
         foreach (KeyValuePair<string, List<string>> cell in DataSource.pipeline)
         {
-            string point;
-            // Pipelines that were never begun, have an empty point or are finished are skipped.
-            if (!record.currentProcess.TryGetValue(cell.Key, out point) || string.IsNullOrEmpty(point) || point == FINISHED)
-                continue;
-            // A recorded step that is not in the pipeline's list gives -1, so that pipeline is
-            // skipped too. Only the first match in the dictionary's enumeration runs.
-            int index = cell.Value.IndexOf(point);
-            if (index >= 0)
-            {
-                Run(cell.Value, index);
+            // Only the first match in the dictionary's enumeration runs.
+            if (Resume(cell.Key, cell.Value, record))
                 return;
-            }
         }
     }
 
@@ -141,6 +147,22 @@
         StartPipeline("season_ticket_all_third");
     }
 
+    /// <summary>Runs the pipeline from its recorded step; false when it cannot be resumed.</summary>
+    bool Resume(string pipelineName, List<string> steps, NewTutorialRecord record)
+    {
+        string point;
+        // Pipelines that were never begun, have an empty point or are finished are skipped.
+        if (!record.currentProcess.TryGetValue(pipelineName, out point) || string.IsNullOrEmpty(point) || point == FINISHED)
+            return false;
+        // A recorded step that is not in the pipeline's list gives -1, so that pipeline is
+        // skipped too.
+        int index = steps.IndexOf(point);
+        if (index < 0)
+            return false;
+        Run(steps, index);
+        return true;
+    }
+
     void Run(List<string> steps, int from)
     {
         List<TutorialData> list = new List<TutorialData>();
